When the backend refuses an order address change and its error list is empty, showing the error crashes; when the first message is blank, the customer gets an error with no text. Every refusal that carries an error list should give the customer a readable message.

The branch that reports a refused address change checks that response.errors is not null and that the view is still alive, then passes response.errors[0].message straight to ShowAddressChangeError. The null check says nothing about whether the list has an element, and nothing looks at the text itself. An empty list therefore throws an out-of-range exception at the very moment we should be explaining a failure. SelfHelpChangeAddressDetailsActivity awaits ChangeOrderAddress, so that exception travels back into the screen instead of becoming a message.

I want the first message that actually has text, and a general one if there is none. The address creation path already words this failure well: "We encountered an error changing the order's address. Please try again." Reusing that sentence keeps the two paths consistent, so I move it into a private constant that both use, and the creation path shows exactly what it shows now. Merely adding a count check to the condition would stop the exception but leave the customer with no feedback at all, which is hardly better. Selecting the messages with LINQ also covers the blank case without a separate branch.

With an empty list, the present lines throw; the new ones call ShowAddressChangeError with the general sentence. With a single message of "", the present lines hand the view an empty string, and the new ones again use the general sentence. With "Too far away" first, both give "Too far away". One further difference is visible: if the first message is blank and the second is "Store closed", the view now receives "Store closed" rather than the blank.

I leave a null errors list silent, as it is today. It probably marks a response that never parsed properly, and whether that is reported elsewhere still has to be checked before changing it. Tests should pin the empty list, a blank only message, a blank followed by a real one, and an ordinary first message passed through untouched, each with the same deliveryInfo reaching the view.

@@ -16,6 +16,10 @@
         : BasePresenter
         , ISelfHelpChangeAddressPresenter
     {
+        // Shown when the backend gives no usable message of its own.
+        private const string AddressChangeErrorMessage =
+            "We encountered an error changing the order's address. Please try again.";
+
         private System.WeakReference<ISelfHelpChangeAddressView> _viewRef;
         private int _orderId;
         private DeliveryInfo _deliveryInfo;
@@ -53,7 +57,7 @@
                     // response reports nothing.
                     if (createUserAddressResponse.IsValid && _viewRef.TryGetTarget(out view))
                     {
-                        view.ShowAddressChangeError(deliveryInfo, "We encountered an error changing the order's address. Please try again.");
+                        view.ShowAddressChangeError(deliveryInfo, AddressChangeErrorMessage);
                     }
                 }
             }
@@ -82,8 +86,12 @@
                     ISelfHelpChangeAddressView view;
                     if (response.errors != null && _viewRef.TryGetTarget(out view))
                     {
-                        // Only the first error message is shown.
-                        await view.ShowAddressChangeError(deliveryInfo, response.errors[0].message);
+                        // Only the first error message with text is shown. The list can be empty or
+                        // hold only blank messages, and the failure is still reported then.
+                        string message = response.errors
+                            .Select(e => e.message)
+                            .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+                        await view.ShowAddressChangeError(deliveryInfo, message ?? AddressChangeErrorMessage);
                     }
                 }
             }
